Every graph these node-mode tests build is a straight chain, because the only helper for laying out linked nodes holds Ctrl and links each new node to the one before. The Shift behaviour, where every new node links back to the one selected node, is exercised only once, inside the node tool test. Nothing checks what a hub with several spokes does under deletion, deactivation, saving and reopening, or colouring. The tests need a plain way to build a star graph, and cases that cover those operations on it, so the canvas's handling of high-degree nodes stays pinned down.

Today `Chain` is the one way the tests build linked graphs. It turns the node tool on, holds Ctrl while it presses at `cell * 100 + 10` for each x, y pair, turns the tool off again and calls `canvas.unselectCurrentSelected()`, so the next call starts with an unlinked first node. Under Ctrl each node links to the node before it, so every graph these helpers produce is a path. In a path the inner nodes have degree two and the ends have degree one, and no node ever has more than two connectors.

The node tool test does cover the other modifier. Its connector list ends in "2-3" and "2-4": with node 2 selected, each node pressed under Shift links back to node 2 and leaves it selected. That is the star. It appears in that one test, though, and only in its connector list. No test deletes, deactivates, saves or recolours a node that has several connectors. A regression in how the canvas walks a node's connector list would go unnoticed whenever the walk stops after the first or second connector, because no graph that these tests delete, deactivate, save or recolour gives a node a third.

I want a second builder beside `Chain`, called `Star`, that takes the same x, y cell pairs. The first pair is the hub and every later pair is a leaf. It follows the pattern the node tool test already relies on. It turns the tool on and presses the hub under Ctrl. `Chain`'s own comment says that with nothing selected the first node pressed under Ctrl starts unlinked, and `Chain`'s links show that the node it creates is left selected. Next it presses each leaf under Shift, so each links back to the hub. Last it turns the tool off and drops the selection exactly as `Chain` does. Because both helpers finish by unselecting, they can be mixed or repeated in one test, and I update `Chain`'s comment to say that its final unselect serves the next `Chain` or `Star` call.

One other design suggests itself: give `Chain` a flag, or let it take the modifier key, so that `Chain(Keys.ShiftKey, ...)` would build a star. I prefer a separate helper. The two shapes differ in more than the key. A star needs its hub pressed first under a different modifier, and folding that into `Chain` would turn a short and obvious loop into a branch whose first iteration differs from the rest. I also considered pressing the hub under Shift straight away. That would depend on what Shift does with nothing selected, which no test here shows, while a Ctrl press after an unselect is exactly what every `Chain` call already does.

The first new case checks the helper itself. `Star(2, 2, 1, 1, 3, 1, 1, 3, 3, 3)` presses at 210, 210, then at 110, 110, 310, 110, 110, 310 and 310, 310. With snapping on these give nodes at 250, 250, 150, 150, 350, 150, 150, 350 and 350, 350, in that list order. The hub is created first, so its index is 0 and the connectors read "0-1", "0-2", "0-3", "0-4", with the hub as `FirstNode` just as node 2 is in the node tool test's "2-3". The same case then draws a second, smaller star, `Star(6, 2, 5, 1, 7, 1)`, and expects its connectors to read "5-6" and "5-7" after the first four. That pins down that the unselect at the end of the helper really stops the new hub from joining the old one. If the hub at 650, 250 were linked to the first hub, a "0-5" or similar would show up and the sequence assertion would fail.

The second case puts the node menu on the hub. A right click at 250, 250 picks the hub and opens `nodeMenuStrip`, which is closed the same way the existing menu test closes it. The existing test deactivates a node with a single connector and checks `Connectors[0]`. Here every connector touches the hub, so I assert with `Assert.All` that all three are inactive after the first `ActivateNode_Click` and all active again after the second. Deleting the hub must then remove every spoke, not just one. The existing menu test shows how numbers move when a node goes: numbers above the deleted one drop by one, in list order. The leaves hold indices 1, 2 and 3 and become 0, 1 and 2, and their centres stay at 150, 150, 350, 150 and 150, 350.

The third case saves a star and reopens it. I save with `saveAsToolStripMenuItem` into a temporary directory as star.agx. I empty the canvas with New answered with other.agx, as the existing save test does, and open star.agx again. I then expect the same four centres and the connectors "0-1", "0-2", "0-3". In a chain each connector joins two consecutive indices, so a loader that mixed up node references in some simple way could still rebuild "0-1", "1-2". In a star three connectors share node 0, which catches a loader that pairs connectors with the wrong nodes.

The fourth case covers colouring. Going by the existing colour test, a path of four gives its inner nodes control value 1.5 and its ends 0.5, which is the sum of one over each neighbour's degree. For a star with four leaves, the hub's neighbours all have degree one, so the hub's value is 4. Each leaf's only neighbour is the hub with degree four, so each leaf's value is 0.25. Under the colour rule the existing test asserts, highest gets 255, 8, 0 and lowest gets 82, 0, 128. So the hub must be 255, 8, 0 and every leaf 82, 0, 128. The existing test checks only one top node and one bottom node per mode. Here four leaves tie for the bottom, and `Assert.All` checks that the tie gives every one of them the same bottom colour. I then make the hub root and switch to `byDepthFromRootNodeToolStripMenuItem`. The root takes the top colour, as the existing test shows for its root, and each leaf sits one step away, the deepest any node gets, so all four leaves take the bottom colour again.

A few edge cases matter for the helper. The cells come in pairs, as in `Chain`, and I index `cells[i + 1]` the same way, so an odd count fails the same way it would in `Chain`. A star with only a hub, `Star(2, 2)`, runs the Shift block with no presses, which sends key-down and key-up for Shift and nothing else. That is harmless, and it is no different from `Chain` with one cell, which `ConnectionToolLinksTwoNodesOnce` already uses. The leaf loop starts at index 2 so the hub is not pressed twice. A second press at the hub's cell would, judging by the second press in `ToolsSwitchTheViewAndClear`, land on the existing node instead of making a new one. I also make sure no leaf shares a cell with the hub or with another leaf in any of the new cases, for the same reason.

I keep `Hold` untouched. It already pairs `ControlKey` with `Keys.Control` and any other key with `Keys.Shift`, so `Hold(Keys.ShiftKey, ...)` sends Shift with the Shift flag on key-down and the bare key on key-up, just as the node tool test does. For the hub's single press I pass a one-line lambda, since `Press` returns nothing and fits `Action`.

The header comment at the top of the file describes how nodes are placed and how tests stay independent. I extend it by one sentence to say graphs come as chains or as stars, and I rewrap the rest without changing what it says. No existing assertion is touched or loosened. The node tool test keeps its own inline Shift block, because what it tests is the modifier handling itself, not a helper built on top of it.

What the new cases pin down, in short: a hub links to every leaf with itself as first node; a later star stays separate from an earlier one; deactivating and deleting a hub act on all of its connectors and renumber the leaves; a star survives a save and reopen with its shared endpoint intact; and ties at the bottom of a colour scale colour every tied node alike. Each of these follows from behaviour the file already asserts for paths, applied to a node of degree three or four.

@@ -2,9 +2,10 @@
  * Drives node mode end to end: the launcher opens NodeCanvas, and each test clicks menu items,
  * presses the mouse and holds keys on its AgraphMainControl. It then reads the canvas's items list
  * and the files it writes. With snapping on, nodes land on the centres of 100-pixel grid cells, so
- * a press at cell * 100 + 10 ends up at cell * 100 + 50. Each test starts from a fresh launcher,
- * and both mode windows are disposed afterwards, so no graph or file name carries over from one
- * test into the next.
+ * a press at cell * 100 + 10 ends up at cell * 100 + 50. Graphs are built as chains, each node
+ * linked to the one before, or as stars, each leaf linked back to one hub. Each test starts from a
+ * fresh launcher, and both mode windows are disposed afterwards, so no graph or file name carries
+ * over from one test into the next.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,27 @@
                     Press(MouseButtons.Left, cells[i] * 100 + 10, cells[i + 1] * 100 + 10);
             });
             Ui.Item(form, "toolStripButtonNewNode");
-            // Dropping the selection lets the next Chain call start with an unlinked first node.
+            // Dropping the selection lets the next Chain or Star call start with an unlinked first
+            // node.
+            canvas.unselectCurrentSelected();
+        }
+
+        /// <summary>
+        /// A hub node at the first grid cell, with a node at each of the other cells linked back
+        /// to it.
+        /// </summary>
+        void Star(params int[] cells)
+        {
+            Ui.Item(form, "toolStripButtonNewNode");
+            // The hub is pressed under Ctrl, so it starts unlinked and stays selected; under Shift
+            // every later node then links back to it, as in the star of the node tool test.
+            Hold(Keys.ControlKey, () => Press(MouseButtons.Left, cells[0] * 100 + 10, cells[1] * 100 + 10));
+            Hold(Keys.ShiftKey, () =>
+            {
+                for (int i = 2; i < cells.Length; i += 2)
+                    Press(MouseButtons.Left, cells[i] * 100 + 10, cells[i + 1] * 100 + 10);
+            });
+            Ui.Item(form, "toolStripButtonNewNode");
             canvas.unselectCurrentSelected();
         }
 
@@ -109,6 +130,20 @@
             Assert.Equal(new[] { new Point(250, 450), new Point(350, 150), new Point(450, 150), new Point(450, 250), new Point(550, 150) },
                 Nodes.Select(n => n.CenterPoint));
             Assert.Equal(new[] { "1-2", "2-3", "2-4" }, Connectors.Select(c => c.FirstNode.Index + "-" + c.SecondNode.Index));
+        }
+
+        [Fact]
+        public void StarLinksEveryLeafToTheHub()
+        {
+            Star(2, 2, 1, 1, 3, 1, 1, 3, 3, 3);
+            Assert.Equal(new[] { new Point(250, 250), new Point(150, 150), new Point(350, 150), new Point(150, 350), new Point(350, 350) },
+                Nodes.Select(n => n.CenterPoint));
+            Assert.Equal(new[] { "0-1", "0-2", "0-3", "0-4" }, Connectors.Select(c => c.FirstNode.Index + "-" + c.SecondNode.Index));
+
+            // A second star stays apart from the first: its hub starts unlinked.
+            Star(6, 2, 5, 1, 7, 1);
+            Assert.Equal(new[] { "0-1", "0-2", "0-3", "0-4", "5-6", "5-7" },
+                Connectors.Select(c => c.FirstNode.Index + "-" + c.SecondNode.Index));
         }
 
         [Fact]
@@ -190,6 +225,27 @@
             Ui.Answer(() => Ui.Click(canvas, "DeleteDrawable_Click"));
             Assert.Equal(new[] { 1, 0 }, Nodes.Select(n => n.Index));
             Assert.Empty(Connectors);
+        }
+
+        [Fact]
+        public void NodeMenuOnTheHubActsOnEverySpoke()
+        {
+            Star(2, 2, 1, 1, 3, 1, 1, 3);
+            Press(MouseButtons.Right, 250, 250);
+            Ui.Get<ContextMenuStrip>(canvas, "nodeMenuStrip").Close();
+
+            // Deactivating the hub deactivates all three of its connectors, and the second click
+            // brings them all back.
+            Ui.Answer(() => Ui.Click(canvas, "ActivateNode_Click"));
+            Assert.All(Connectors, c => Assert.False(c.IsActive));
+            Ui.Click(canvas, "ActivateNode_Click");
+            Assert.All(Connectors, c => Assert.True(c.IsActive));
+
+            // Deleting the hub removes every spoke, and the leaves 1, 2 and 3 become 0, 1 and 2.
+            Ui.Answer(() => Ui.Click(canvas, "DeleteDrawable_Click"));
+            Assert.Empty(Connectors);
+            Assert.Equal(new[] { 0, 1, 2 }, Nodes.Select(n => n.Index));
+            Assert.Equal(new[] { new Point(150, 150), new Point(350, 150), new Point(150, 350) }, Nodes.Select(n => n.CenterPoint));
         }
 
         [Fact]
@@ -258,6 +314,22 @@
         }
 
         [Fact]
+        public void SavedStarOpensTheSame()
+        {
+            string dir = Ui.TempDir();
+            Star(2, 2, 1, 1, 3, 1, 1, 3);
+            Ui.Answer(() => Ui.Item(form, "saveAsToolStripMenuItem"), Ui.File(Path.Combine(dir, "star.agx")));
+            Ui.Answer(() => Ui.Item(form, "newToolStripMenuItem"), Ui.File(Path.Combine(dir, "other.agx")));
+            Assert.Empty(Nodes);
+            Ui.Answer(() => Ui.Item(form, "openToolStripMenuItem"), Ui.File(Path.Combine(dir, "star.agx")));
+
+            // All three connectors share the hub, so each must come back joined to node 0.
+            Assert.Equal(new[] { new Point(250, 250), new Point(150, 150), new Point(350, 150), new Point(150, 350) },
+                Nodes.Select(n => n.CenterPoint));
+            Assert.Equal(new[] { "0-1", "0-2", "0-3" }, Connectors.Select(c => c.FirstNode.Index + "-" + c.SecondNode.Index));
+        }
+
+        [Fact]
         public void ExportWritesThePicture()
         {
             string dir = Ui.TempDir();
@@ -417,6 +489,25 @@
         }
 
         [Fact]
+        public void StarColoursTheHubTopAndEveryLeafBottom()
+        {
+            // With four leaves the hub has control value 4 and each leaf 0.25, so the leaves tie
+            // at the bottom of the scale.
+            Star(2, 2, 1, 1, 3, 1, 1, 3, 3, 3);
+            Func<Node, Color> colour = n => Ui.Get<Color>(n, "temperatureColor");
+
+            Ui.Item(form, "controlValueToolStripMenuItem");
+            Assert.Equal(Color.FromArgb(255, 8, 0), colour(Nodes[0]));
+            Assert.All(Nodes.Skip(1), n => Assert.Equal(Color.FromArgb(82, 0, 128), colour(n)));
+
+            // With the hub as root every leaf is one step away, the deepest any node gets.
+            Nodes[0].isRoot = true;
+            Ui.Item(form, "byDepthFromRootNodeToolStripMenuItem");
+            Assert.Equal(Color.FromArgb(255, 8, 0), colour(Nodes[0]));
+            Assert.All(Nodes.Skip(1), n => Assert.Equal(Color.FromArgb(82, 0, 128), colour(n)));
+        }
+
+        [Fact]
         public void GreyScaleDrawsAnUnreachableNodeBlackAndEqualLinesWhite()
         {
             Chain(1, 1, 2, 1, 3, 1);
